When one dashed line is added to a line-segment drawable in several calls, the stroke pattern starts over at the beginning of each call, leaving visible breaks at the joins. Callers should be able to ask for the pattern to run on between calls, with today's behaviour staying the default.

Add keeps the running line length in a local that is set to 0.0f at the start of every call. It is passed by ref to VertexPositionTextureDirectionWidth.Append, so it carries over the segments of one call and is then lost. Append probably uses it to place the stroke texture along the line. A line delivered in connected pieces therefore has its dashes restart at each piece, and a caller has no way to hand the previous length back in.

I want the drawable to remember the length itself and to offer a switch, ContinuesStrokePattern, that is false unless someone sets it. Carrying on always would be simpler, but it would shift the dashes of unrelated lines that share one drawable, so it has to be a choice. Letting callers pass a starting length is the other route, but they would have to repeat the measurement on transformed endpoints, which only Add has at hand. The switch fits beside IsWireframe, and existing construction code, which passes a layer and a color, sometimes with an object initializer, keeps compiling.

Assuming Append advances the length by the drawn length of each segment, take one call with segments of length 3 and 4, then a second with a segment of length 5. Today the three segments start at 0, 3 and 0. With the switch on they start at 0, 3 and 7; with it off they still start at 0, 3 and 0.

The field is updated whether or not the switch is set, so turning it on between two calls continues from the end of the earlier one. A first call starts at zero either way. If the segment sequence throws midway, the field reflects the segments already appended, which suits the vertices already in the collection. Turning the switch off for one call is enough to begin a fresh line. A test should pin down the default restart, the continued start, and switching between the two. The comment about the length not carrying between calls also has to change.

@@ -54,6 +54,17 @@
 
         public bool IsWireframe { get; set; }
 
+        /// <summary>
+        /// Line length reached by the last Add call, kept so that the next call can go on from it.
+        /// </summary>
+        private float strokePatternLength;
+
+        /// <summary>
+        /// When true, Add continues the stroke pattern where the previous Add call stopped instead
+        /// of starting it again. Meant for one line that is added in several connected pieces.
+        /// </summary>
+        public bool ContinuesStrokePattern { get; set; }
+
         protected override IEnumerable<XnaCollection<VertexPositionTextureDirectionWidth>> Vertices
         {
             get
@@ -80,10 +91,10 @@
                 var drawTransformation = this.GeometryLayer.DrawTransformation;
 
                 var lineThickness = style.LineThickness;
-                // Running length passed by ref to every Append; it starts at zero on each Add
-                // call, so the value carries across the segments of one call but not between
-                // calls.
-                var lengthOfApproximatedLine = 0.0f;
+                // Running length passed by ref to every Append, so it carries across the segments
+                // of one call. It starts at zero on each Add call unless ContinuesStrokePattern
+                // is set.
+                if (!this.ContinuesStrokePattern) this.strokePatternLength = 0.0f;
 
                 this.strokePattern = style.StrokePattern;
                 this.strokePatternDefinition = style.StrokePatternDefinition;
@@ -96,7 +107,7 @@
                     // transformed endpoints.
                     lineSegment.ToVector3(drawTransformation, ref start, ref end);
 
-                    VertexPositionTextureDirectionWidth.Append(start, end, lineThickness, ref lengthOfApproximatedLine, this.vertices);
+                    VertexPositionTextureDirectionWidth.Append(start, end, lineThickness, ref this.strokePatternLength, this.vertices);
                 }
 
                 // Stays false while the collection is empty, for example after an empty segment
